When the point-of-sale module sends back nothing for an accounting draft usage query, both the blocking and the async call hand the caller a bare null. That says nothing about whether the draft is in use and is easily misread as "not used". A missing answer should be a clear failure on both calls, with the async failure arriving through the awaited task. Real answers should come through unchanged.

Both methods are thin wrappers around the sender. The blocking one returns whatever `_httpSender.Post` yields, and the async one returns the very task that `PostAsync` produces. Neither looks at the outcome, so if the sender yields null, probably when the reply has an empty body, that null goes straight to the caller. The catch block in the blocking call does not help, because no exception has occurred and so nothing is logged.

For this endpoint a null matters more than usual. The question is whether an accounting draft is used in the point of sale, and a caller probably asks it before changing or deleting something. A null either fails later with a null dereference far from the cause, or slips through a null-conditional check and reads as "no usage". I want the client to say that the usage is unknown, so an `InvalidOperationException` with a message to that effect fits. Building an empty response instead would be the worst choice, since it would turn a missing answer into a definite "not in use".

Both calls need the same rule, so I put the check in one small private helper, `EnsureAnswered`, and run each result through it. In the blocking call it sits inside the existing try, so a missing answer is logged at Warn and rethrown like any other failure there. The async method has to look at the result, so it must await. That also gives `ConfigureAwait(false)` a purpose: at present its return value is discarded, which has no effect and sits inside a pragma meant to keep the compiler quiet. Once the call is awaited, the pragma pair can go. The comments that say the sender's task is returned without awaiting would become false, so they change too.

Take a sender that yields null. Today `GetAccountingDraftUsageInPos` returns null with no log entry, and `GetAccountingDraftUsageInPosAsync` completes successfully with null. Afterwards the first logs and throws `InvalidOperationException`, and the second gives a task that faults with the same exception type. With a non-null response, both still deliver the very object that the sender produced. One side effect is worth knowing: if `PostAsync` throws before it returns a task, that exception now surfaces when the caller awaits, not at the call itself. The async call still logs nothing.

I only judge whether a response exists at all. A response that is present but reports an error or carries no payload is still passed on, because interpreting it is the caller's business. The client is registered under `IPosAccountingDraftUsageApiServiceClient`, and the public parameters and return types stay as they are, so that registration keeps compiling. Tests should use a stub sender and pin down four things: null fails on both calls, the blocking failure is logged once at Warn, a non-null response comes back as the same instance, and an exception from the sender keeps its type on both paths.

@@ -1,8 +1,8 @@
 /*
  * Client for a single point-of-sale endpoint that reports accounting draft usage. It is offered as
- * an async call that returns the sender's task and as a blocking call that logs and rethrows
- * exceptions. Both calls post the request to "pos", "posAccountingDraftUsage",
- * "getAccountingDraftUsageInPos".
+ * an async call and as a blocking call that logs and rethrows exceptions. Both calls post the
+ * request to "pos", "posAccountingDraftUsage", "getAccountingDraftUsageInPos" and throw when no
+ * response comes back, so that a missing answer is never taken for "not in use".
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -27,14 +27,22 @@
 
 		/// <summary>
 		/// The fully qualified EntityUsage&lt;PosAccountingDraftUsageKind&gt; names the payload
-		/// type; the task is returned without awaiting, so errors reach only the awaiting caller.
+		/// type; errors, including a missing response, are not logged here and reach only the
+		/// awaiting caller.
 		/// </summary>
-		public Task<Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>>> GetAccountingDraftUsageInPosAsync(GetAccountingDraftUsageInPosRequest request) {
-			var task = _httpSender.PostAsync<Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>>>(request, "pos", "posAccountingDraftUsage", "getAccountingDraftUsageInPos");
-#pragma warning disable CS4014 // Since this call is not awaited, execution of the current method continues before the call is completed
-			task.ConfigureAwait(false);
-#pragma warning restore CS4014 // Since this call is not awaited, execution of the current method continues before the call is completed
-			return task;
+		public async Task<Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>>> GetAccountingDraftUsageInPosAsync(GetAccountingDraftUsageInPosRequest request) {
+			var response = await _httpSender.PostAsync<Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>>>(request, "pos", "posAccountingDraftUsage", "getAccountingDraftUsageInPos").ConfigureAwait(false);
+			return EnsureAnswered(response);
+		}
+
+		/// <summary>
+		/// Without a response the usage is unknown, which must not look like an unused draft.
+		/// </summary>
+		private static Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>> EnsureAnswered(Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>> response) {
+			if (response == null) {
+				throw new InvalidOperationException("No response to the accounting draft usage request; the usage in point of sale is unknown.");
+			}
+			return response;
 		}
 
 		/// <summary>
@@ -42,7 +50,8 @@
 		/// </summary>
 		public Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>> GetAccountingDraftUsageInPos(GetAccountingDraftUsageInPosRequest request) {
 			try {
-				return _httpSender.Post<Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>>>(request, "pos", "posAccountingDraftUsage", "getAccountingDraftUsageInPos");
+				var response = _httpSender.Post<Response<GetResult<Qualara.Core.Contract.Api.EntityUsage<PosAccountingDraftUsageKind>>>>(request, "pos", "posAccountingDraftUsage", "getAccountingDraftUsageInPos");
+				return EnsureAnswered(response);
 			} catch (Exception ex) {
 				_log.Warn(ex.ToString());
 				throw;
